Fund verification exists in two forms and account verification in three, and the forms differ only in how many request fields they fill. Yet each form has its own full copy of the proxy handling, request filling and error reporting. A correction to one copy is easily missed in the others, and the forms can then drift apart unnoticed. Fund verification and account verification should each have a single place that builds the request and calls the service. Every existing signature must stay, and callers must get the same requests, results and error reports as today.

The five-argument FundVerf does everything itself. It gets a proxy from EndpointFactory, creates a FundCdVerfVO, copies five values into it, calls validateFundCd, disposes the proxy in a finally block, and hands any exception to ProcessException before returning null. The opening comment of the six-argument form says that it is the same method except that secTpcd is also copied. So one extra string field is the whole difference between two complete bodies.

Account verification repeats the pattern. The five-argument AcVerf fills svcCd, svcRoleCd, acopno, acopseq and accacd and calls requestAcVerf. The eight-argument one fills the same five, then bizType, userTpcd and sectpcd, and makes the same call inside the same nested try blocks. The comment in the nine-argument form says it fills those eight fields and also sets qibIsinYn. Each form is a strict superset of the one before it, and none of them branches on its input.

The cause of the trouble is that each longer overload repeats the whole body of the shorter one and appends one or more fields. Nothing ties the copies together. If someone corrects how a failure is reported, or how an argument maps to a field, the compiler is satisfied after one copy has been changed and the rest stay wrong. The mapping is not always obvious either: the secTpcd argument goes into a field spelled sectpcd, which is exactly the sort of detail that should be written once.

I want the longest overload of each pair or triple to be the only one that does any work, and the shorter ones to forward to it with null for the values they do not take. The six-argument FundVerf already accepts everything the shorter one sends, and the nine-argument AcVerf does the same for its two siblings. No new member is needed, and the public signatures stay exactly as they are.

The alternative that the code suggests is a private helper that takes a delegate and owns the proxy and the catch. That would remove the repeated plumbing, but each overload would still fill its own request, so the field lists could still drift. It would also make every call harder to step through. The repetition here lies in the request as much as in the plumbing, and plain forwarding removes both with less machinery.

Another option is to collapse the overloads into one method with optional parameters. I reject that because already compiled callers bind to the exact signatures, and removing the short forms would break them until they are rebuilt. It would also allow argument combinations that nobody can ask for today, such as a userTpcd without a secTpcd. Keeping the overloads as thin entry points avoids both problems.

The point that needs care is the difference between a field never assigned and a field assigned null. Take FundVerf("F001", "C01", 1234, "01", "10"). Under the present lines the request holds fundCd "F001", fundCustNo "C01", acopno 1234, acopseq "01" and accacd "10", and secTpcd keeps whatever the new object starts with. Under the new lines the same five values are forwarded and secTpcd is set to null explicitly.

Those two requests are equal as long as a fresh FundCdVerfVO starts with secTpcd as null. The request classes probably come from a generated service reference, where string properties have no initial value and the setter only stores what it is given. That still has to be checked for FundCdVerfVO and AcVerfVO before this goes in: neither may have a constructor default or a setter that remembers having been called. If one did, forwarding null would change the message that is sent.

The account case shows the same thing with more fields. AcVerf(1234, "01", "10", "SVC", "R1") now fills svcCd with "SVC", svcRoleCd with "R1" and the three account fields, and leaves bizType, userTpcd, sectpcd and qibIsinYn alone. Afterwards the same call reaches the nine-argument form with four nulls at the end, and those four fields become null. With the eight-argument form only qibYn is null, and the caller's userTpcd, bizType and secTpcd pass through.

Argument order is the likeliest place for a slip. Apart from acopno, every AcVerf parameter is a string, so exchanging userTpcd and bizType compiles without complaint. The eight-argument signature lists userTpcd first and then bizType, while its present body assigns bizType first, which makes it tempting to copy the wrong order. I follow the signature order, and the longest form declares the same sequence with qibYn at the end.

Error behaviour has to survive as well. Today a failure in GetProxy or in the service call is passed to ProcessException once, and the caller receives null. The forwarding methods need no try of their own, because all they do is pass arguments along. The catch in the method they reach should report the exception and return null, and the short form returns that null unchanged. Wrapping the forwarders in another catch would only bring back part of the copy.

Overload resolution raises no difficulty. The forms are told apart by their number of arguments, and there is one FundVerf with six parameters and one AcVerf with nine, so a bare null cannot make a call ambiguous. Nor can a forwarder end up calling itself. I send the five-argument AcVerf straight to the nine-argument form instead of stepping through the eight-argument one, so every route is a single hop and all the omitted values can be read in one line.

Several comments have to move with the code. The warning that the result starts as null and that callers must check for it belongs in the six-argument FundVerf, since that is where the result will be produced. The remark about sectpcd belongs in the nine-argument AcVerf. The line there that counts 5, 8 and 9 fields sent, with unset ones keeping their initial state, stops being accurate and needs replacing. The header should also say that the shorter overloads leave the work to the longest one.

A test should capture the request that reaches the service and compare all its fields for each overload. Distinct strings for userTpcd, bizType and secTpcd would expose a swapped pair at once, and the short forms should show null in every field they do not accept. A second case should make the service call throw and check that each overload returns null and that the exception is reported exactly once. Since EndpointFactory is called statically, such a test probably needs a local endpoint that records what it receives.

@@ -5,7 +5,8 @@
  * request VO from its arguments, make one service call, and dispose the proxy in a finally block.
  * The verification methods catch any exception, pass it to JALDETROCommonMessage.ProcessException
  * and return null, while the two balance queries let exceptions reach the caller. Overloads differ
- * only in how many request fields they fill, and no state is shared between calls.
+ * only in how many request fields they fill; the shorter FundVerf and AcVerf ones pass null for the
+ * rest and leave the order above to the longest one. No state is shared between calls.
  */
 using System;
 using System.ServiceModel;
@@ -34,43 +35,8 @@
         //------------------------------------------------------------------------------
         public static FundCdVerfResultVO FundVerf(string fundCd, string fundCustNo, int acopno, string acopseq, string accacd)
         {
-            // This starts as null and is replaced only by the service result, so a caught failure
-            // at any step returns null. Callers must check for null before reading the result.
-            FundCdVerfResultVO fundCdVerfResultVo = null;
-            try
-            {
-                // A new proxy is created per call. If GetProxy throws, the inner try is never
-                // entered and the outer catch reports the exception.
-                COMNDepoScrCmmWSPortTypeClient proxy = EndpointFactory.GetProxy<COMNDepoScrCmmWSPortTypeClient>("COMN.DepoScrCmmWS");
-                try
-                {
-                    // All five arguments are copied into the request as given; none of them is
-                    // checked for null or empty here.
-                    FundCdVerfVO fundCdVerfVo = new FundCdVerfVO();
-
-                    fundCdVerfVo.fundCd = fundCd;
-                    fundCdVerfVo.fundCustNo = fundCustNo;
-                    fundCdVerfVo.acopseq = acopseq;
-                    fundCdVerfVo.accacd = accacd;
-                    fundCdVerfVo.acopno = acopno;
-
-                    fundCdVerfResultVo = proxy.validateFundCd(fundCdVerfVo);
-                }
-                finally
-                {
-                    // The finally block disposes the proxy whether validateFundCd returns or
-                    // throws, and this happens before the outer catch sees any exception.
-                    if (proxy != null)
-                        ((IDisposable)proxy).Dispose();
-                }
-            }
-            catch (System.Exception exception)
-            {
-                // The exception is reported here and not rethrown, so the method returns null
-                // instead of failing.
-                JALDETROCommonMessage.ProcessException(exception);
-            }
-            return fundCdVerfResultVo;
+            // This form takes no security type, so secTpcd goes into the request as null.
+            return FundVerf(fundCd, fundCustNo, acopno, acopseq, accacd, null);
         }
 
         //------------------------------------------------------------------------------
@@ -87,8 +53,9 @@
         //------------------------------------------------------------------------------
         public static FundCdVerfResultVO FundVerf(string fundCd, string fundCustNo, int acopno, string acopseq, string accacd, string secTpcd)
         {
-            // This is the same as the five-argument FundVerf, except that secTpcd is also copied
-            // into the request. The short overload leaves that field as the new VO has it.
+            // The five-argument FundVerf also ends here, with secTpcd as null. The result starts as
+            // null and is replaced only by the service result, so a caught failure at any step
+            // returns null. Callers must check for null before reading the result.
             FundCdVerfResultVO fundCdVerfResultVo = null;
             try
             {
@@ -132,38 +99,8 @@
         //------------------------------------------------------------------------------
         public static AcVerfResultVO AcVerf(int acopno, string acopseq, string accacd, string service, string serviceRole)
         {
-            // Builds an AcVerfVO from the service code, the service role and the three account
-            // fields, and sends it through requestAcVerf. The other AcVerf overloads set these
-            // same five fields and add more.
-            AcVerfResultVO acVerfResultVo = null;
-            try
-            {
-                COMNDepoScrCmmWSPortTypeClient proxy = EndpointFactory.GetProxy<COMNDepoScrCmmWSPortTypeClient>("COMN.DepoScrCmmWS");
-                try
-                {
-                    // The service and serviceRole arguments go to svcCd and svcRoleCd, while
-                    // acopno, acopseq and accacd keep their names.
-                    AcVerfVO acVerfVo = new AcVerfVO();
-
-                    acVerfVo.svcCd = service;
-                    acVerfVo.svcRoleCd = serviceRole;
-                    acVerfVo.acopno = acopno;
-                    acVerfVo.acopseq = acopseq;
-                    acVerfVo.accacd = accacd;
-
-                    acVerfResultVo = proxy.requestAcVerf(acVerfVo);
-                }
-                finally
-                {
-                    if (proxy != null)
-                        ((IDisposable)proxy).Dispose();
-                }
-            }
-            catch (System.Exception exception)
-            {
-                JALDETROCommonMessage.ProcessException(exception);
-            }
-            return acVerfResultVo;
+            // userTpcd, bizType, secTpcd and qibYn are not taken here and go out as null.
+            return AcVerf(acopno, acopseq, accacd, service, serviceRole, null, null, null, null);
         }
 
         //------------------------------------------------------------------------------
@@ -182,8 +119,30 @@
         //------------------------------------------------------------------------------
         public static AcVerfResultVO AcVerf(int acopno, string acopseq, string accacd, string service, string serviceRole, string userTpcd, string bizType, string secTpcd)
         {
-            // Adds bizType, userTpcd and secTpcd to the five fields of the shorter AcVerf. The
-            // secTpcd argument lands in the VO field spelled sectpcd.
+            // Only qibYn is missing from this form, so it alone goes out as null.
+            return AcVerf(acopno, acopseq, accacd, service, serviceRole, userTpcd, bizType, secTpcd, null);
+        }
+
+        //------------------------------------------------------------------------------
+        /// <summary>
+        /// 계좌번호, 계좌보안번호, 계좌계조작자번호로 서비스 담당자 권한을 검증합니다.
+        /// </summary>
+        /// <param name="acopno">계좌번호</param>
+        /// <param name="acopseq">계좌조작보안번호</param>
+        /// <param name="accacd">계좌계조작성자번호</param>
+        /// <param name="service">서비스코드</param>
+        /// <param name="serviceRole">서비스 역할 코드</param>
+        /// <param name="userTpcd">사용자유형</param>
+        /// <param name="bizType">업무구분</param>
+        /// <param name="secTpcd">증권유형</param>
+        /// <param name="qibYn">QIB_YN</param>
+        /// <returns>계좌 검증 결과</returns>
+        //------------------------------------------------------------------------------
+        public static AcVerfResultVO AcVerf(int acopno, string acopseq, string accacd, string service, string serviceRole, string userTpcd, string bizType, string secTpcd, string qibYn)
+        {
+            // All three AcVerf overloads end here, and the shorter ones pass null for the arguments
+            // they do not take. The service and serviceRole arguments go to svcCd and svcRoleCd,
+            // secTpcd goes to the VO field spelled sectpcd, and qibYn goes to qibIsinYn.
             AcVerfResultVO acVerfResultVo = null;
             try
             {
@@ -201,58 +160,6 @@
                     acVerfVo.userTpcd = userTpcd;
                     acVerfVo.sectpcd = secTpcd;
 
-                    acVerfResultVo = proxy.requestAcVerf(acVerfVo);
-                }
-                finally
-                {
-                    if (proxy != null)
-                        ((IDisposable)proxy).Dispose();
-                }
-            }
-            catch (System.Exception exception)
-            {
-                JALDETROCommonMessage.ProcessException(exception);
-            }
-            return acVerfResultVo;
-        }
-
-        //------------------------------------------------------------------------------
-        /// <summary>
-        /// 계좌번호, 계좌보안번호, 계좌계조작자번호로 서비스 담당자 권한을 검증합니다.
-        /// </summary>
-        /// <param name="acopno">계좌번호</param>
-        /// <param name="acopseq">계좌조작보안번호</param>
-        /// <param name="accacd">계좌계조작성자번호</param>
-        /// <param name="service">서비스코드</param>
-        /// <param name="serviceRole">서비스 역할 코드</param>
-        /// <param name="userTpcd">사용자유형</param>
-        /// <param name="bizType">업무구분</param>
-        /// <param name="secTpcd">증권유형</param>
-        /// <param name="qibYn">QIB_YN</param>
-        /// <returns>계좌 검증 결과</returns>
-        //------------------------------------------------------------------------------
-        public static AcVerfResultVO AcVerf(int acopno, string acopseq, string accacd, string service, string serviceRole, string userTpcd, string bizType, string secTpcd, string qibYn)
-        {
-            // Fills the same eight fields as the previous overload and also sets qibIsinYn from
-            // qibYn. The three AcVerf overloads therefore send 5, 8 and 9 request fields in turn,
-            // and fields not set keep whatever the new VO holds.
-            AcVerfResultVO acVerfResultVo = null;
-            try
-            {
-                COMNDepoScrCmmWSPortTypeClient proxy = EndpointFactory.GetProxy<COMNDepoScrCmmWSPortTypeClient>("COMN.DepoScrCmmWS");
-                try
-                {
-                    AcVerfVO acVerfVo = new AcVerfVO();
-
-                    acVerfVo.svcCd = service;
-                    acVerfVo.svcRoleCd = serviceRole;
-                    acVerfVo.acopno = acopno;
-                    acVerfVo.acopseq = acopseq;
-                    acVerfVo.accacd = accacd;
-                    acVerfVo.bizType = bizType;
-                    acVerfVo.userTpcd = userTpcd;
-                    acVerfVo.sectpcd = secTpcd;
-
                     //qib_isin_yn 
                     acVerfVo.qibIsinYn = qibYn;
 
